Range filters do not handle ranges that are open on one side. "10.." or "..20" produces a bound with an empty value. For dates that is a ge or le test against "", and for other fields it is a between whose second or first value is empty. A lone ".." gives both bounds empty. None of these express what the user typed.

Open-ended ranges should work on both date and non-date fields. "X.." should mean at least X and "..Y" at most Y, with inclusive ends like a closed range. A bare ".." should add no condition, just as "*" does for dates. Closed ranges such as "10..20" must stay exactly as they are.

Range values reach the fetch document through two parsers, and both treat ".." the same way. createDateFilterCondition and createFilterCondition both split the value at the first "..". They take everything before it as val1 and everything after it as val2. The date parser then always builds an and-filter of ge val1 and le val2. The general parser always builds a between condition with val1 and val2 as its two value items. The date parser's own comment says a missing side "becomes an empty string", and that empty string goes into the condition unchanged.

The result is a condition no user means. A date filter of "2020-01-01.." becomes an and-filter holding ge "2020-01-01" and le "". A numeric filter of "100.." becomes a between with the values "100" and "". A bare ".." gives ge "" and le "" for dates, and a between of two empty strings otherwise. The service will either reject these or compare against an empty value, so the whole OR filter for that field is at best meaningless. Writing "from X onwards" or "up to Y" as a range is a natural thing to type, so I want one-sided ranges to be supported properly.

I want the open side to drop out. "X.." should become one inclusive ge X condition and "..Y" one inclusive le Y condition. For the general parser, inclusive matters. Its ">" and "<" prefixes map to strict gt and lt. A closed range, though, uses between, which includes both ends. An open range is a closed range with one end removed, so it should keep between's inclusive end and not borrow the strict operators. For dates the question never comes up, because ">" and "<" already map to ge and le there, and the closed range also uses ge and le.

A bare ".." sets no limit at all. For dates, the parser already has a way to say "no condition": "*" returns null, and AddFilter skips a null date result. Returning null for ".." fits that. The general parser is different. Its result goes straight into mixFilterCollection with no null check, because today it always returns a condition. To give ".." the same meaning there, AddFilter's non-date branch needs the same null check the date branch already has. I also need to update the comment above that branch, which now says only the date parser can return null.

I considered giving ".." a different meaning in the general parser, for example mapping it to the "*"-like behaviour. That would not work. In the general parser a lone "*" becomes an endswith test with an empty value, which is its own odd case, and it is outside this task. "No condition" is the only reading of ".." that matches the user's intent and the date parser.

Both parsers split the value with the same three lines. Open-side handling needs the two bounds in both places, so I will move the split into one small private helper that returns both bounds through out parameters. It still splits at the first "..", so "10..20..30" still gives "10" and "20..30", as today. Only the empty-side handling is new, and it is written once per parser, because the two build different shapes (a nested filter for dates, a single condition otherwise).

In the date parser, the empty checks go right after the split and before the existing try block. Both bounds empty returns null. An empty upper bound returns a ge condition on val1. An empty lower bound returns an le condition on val2. Only when both bounds are present does the code reach the try block, which builds the and-filter exactly as now. The catch still turns any failure there into null, so its comment stays true.

In the general parser I use the same early-return shape. Both bounds empty returns null. One empty bound sets the attribute and a ge or le operator with the given bound in the value attribute, and returns. Otherwise the existing lines set the attribute and between, and fill Items with the two value items. For a one-sided range, value is the natural slot: it is where every other single-operand operator in this parser puts its operand, and only between uses Items.

Parse order is unchanged, and that matters for edge cases. In the general parser "!" and the wildcard tests run before "..", then the ">" and "<" prefixes, and only then the range test. So "!10.." is still neq "10..", ">1.." is still gt "1..", and "*.." still goes to the star branches. In the date parser the range test runs first, so ">5.." now reaches the range code with val1 ">5" and an empty val2, and becomes ge ">5". That follows the existing rule, documented in the summary, that the range test wins over the prefixes. I won't second-guess it here.

Two worked examples. A DateTime range field with value "2020-01-01.." today yields a filter of type or holding an and-filter with ge "2020-01-01" and le "". Afterwards it holds a single condition with ge "2020-01-01". A non-date field with value "..500,700" today yields a between condition with items "" and "500", plus an eq "700" condition. Afterwards it yields le "500" and eq "700". In both cases "10..20" still gives the same and-filter or between as before.

When every listed value of a field is "..", the field's filter element now ends up with an empty Items array. That is not new. The comment in AddFilter already describes an empty value list producing a filter element with empty Items, which happens today when enum names fail to resolve. So the document shape stays within what the code already emits. Enum fields are affected only when their enum type is unknown, because otherwise their values are swapped for enum values before parsing, and ".." would not match an enum name anyway.

The doc comments on both parsers describe the accepted forms, so both need updating. The date summary should say that "X.." and "..Y" become single inclusive conditions and that ".." returns null like "*". The general summary should say that a closed range is an inclusive between, that one-sided ranges become inclusive ge and le, and that ".." returns null. The inline comments at each split also have to match the helper and the new handling.

GenerateFetchXML and addLinkEntity both reach these parsers only through AddFilter, so root filters and linked-entity filters get the new behaviour together, with no change to their signatures. The two known callers pass a query and get back a string as before. Only queries with open-ended or bare ".." range values produce different XML.

A test should pin down five cases. A date "X.." gives one ge condition inside the or-filter, and a date "..Y" gives one le condition. A non-date "100.." gives a ge condition whose value attribute is 100 and which has no value children. A ".." on either kind of field adds no condition. A closed "10..20" still produces the between with two value items for non-dates and the ge/le and-filter for dates.

@@ -252,11 +252,14 @@
 
                 foreach (string VARIABLE in multipleValues)
                 {
-                    // DateTime fields go through the date parser, whose null result for "*" adds
-                    // no condition; all other types go through the general parser.
+                    // DateTime fields go through the date parser, whose null result for "*" or
+                    // ".." adds no condition; all other types go through the general parser,
+                    // whose null result for ".." is skipped the same way.
                     if (!field.Value.Attributes["Type"].Equals("DateTime"))
                     {
-                        mixFilterCollection.Add(createFilterCondition(VARIABLE, field.Value.Name));
+                        condition objCreateFilterCondition = createFilterCondition(VARIABLE, field.Value.Name);
+                        if (null != objCreateFilterCondition)
+                            mixFilterCollection.Add(objCreateFilterCondition);
                     }
                     else
                     {
@@ -275,9 +278,11 @@
 
         /// <summary>
         /// Parses one date value. "*" returns null, meaning no condition, and "X..Y" becomes a
-        /// nested and-filter of ge X and le Y. "&gt;X" and "&lt;X" map to inclusive ge and le, an
-        /// empty string tests for null, and anything else tests equality. The range test runs
-        /// first, so "&gt;5..9" is a range from "&gt;5" to "9".
+        /// nested and-filter of ge X and le Y. A range open on one side becomes a single inclusive
+        /// condition, so "X.." is ge X and "..Y" is le Y, while ".." alone returns null like "*".
+        /// "&gt;X" and "&lt;X" map to inclusive ge and le, an empty string tests for null, and
+        /// anything else tests equality. The range test runs first, so "&gt;5..9" is a range
+        /// from "&gt;5" to "9".
         /// </summary>
         private static object createDateFilterCondition(string individualField, string fieldName, string dateFormat)
         {
@@ -287,11 +292,34 @@
             {
                 if (individualField.Contains(".."))
                 {
-                    // Splits at the first "..", so "10..20" gives val1 "10" and val2 "20"; a
-                    // missing side becomes an empty string.
-                    int breakIndex = individualField.IndexOf("..");
-                    string val1 = individualField.Substring(0, breakIndex);
-                    string val2 = individualField.Substring(breakIndex + 2);
+                    // Splits at the first "..", so "10..20" gives val1 "10" and val2 "20". A
+                    // missing side comes back as an empty string and leaves that end open.
+                    string val1, val2;
+                    splitRange(individualField, out val1, out val2);
+
+                    // ".." with neither bound sets no limit, so it adds no condition, just
+                    // like "*".
+                    if (string.IsNullOrEmpty(val1) && string.IsNullOrEmpty(val2))
+                        return null;
+
+                    // A range open on one side becomes a single inclusive condition on the
+                    // bound that is given, so "10.." is ge 10 and "..20" is le 20.
+                    if (string.IsNullOrEmpty(val2))
+                    {
+                        singleConditionObj = new condition();
+                        (singleConditionObj as condition).attribute = fieldName;
+                        (singleConditionObj as condition).@operator = @operator.ge;
+                        (singleConditionObj as condition).value = val1;
+                        return singleConditionObj;
+                    }
+                    if (string.IsNullOrEmpty(val1))
+                    {
+                        singleConditionObj = new condition();
+                        (singleConditionObj as condition).attribute = fieldName;
+                        (singleConditionObj as condition).@operator = @operator.le;
+                        (singleConditionObj as condition).value = val2;
+                        return singleConditionObj;
+                    }
 
                     try
                     {
@@ -351,7 +379,9 @@
         /// first match wins. "!" is tested first, so "!*a*" is a not-equal test against the literal
         /// "*a*". Two or more "*" anywhere take precedence over a single leading or trailing one.
         /// "&gt;" and "&lt;" map to strict gt and lt, unlike the inclusive date forms. ".." is
-        /// tested after them, so "&gt;1..5" is gt "1..5".
+        /// tested after them, so "&gt;1..5" is gt "1..5". A closed range "X..Y" is an inclusive
+        /// between, a range open on one side keeps that inclusive end, so "X.." is ge X and
+        /// "..Y" is le Y, and ".." alone returns null, meaning no condition.
         /// </summary>
         private static condition createFilterCondition(string individualField,string fieldName)
         {
@@ -406,9 +436,22 @@
             {
                 // A between test holds its bounds as two value items instead of the value
                 // attribute, so "10..20" gives the items 10 and 20.
-                int breakIndex = individualField.IndexOf("..");
-                string val1 = individualField.Substring(0, breakIndex);
-                string val2 = individualField.Substring(breakIndex + 2);
+                string val1, val2;
+                splitRange(individualField, out val1, out val2);
+
+                // ".." with neither bound sets no limit and gives no condition.
+                if (string.IsNullOrEmpty(val1) && string.IsNullOrEmpty(val2))
+                    return null;
+
+                // A range open on one side keeps between's inclusive end, so "10.." is ge 10
+                // and "..20" is le 20, with the bound in the value attribute.
+                if (string.IsNullOrEmpty(val2) || string.IsNullOrEmpty(val1))
+                {
+                    singleConditionObj.attribute = fieldName;
+                    singleConditionObj.@operator = string.IsNullOrEmpty(val2) ? @operator.ge : @operator.le;
+                    singleConditionObj.value = string.IsNullOrEmpty(val2) ? val1 : val2;
+                    return singleConditionObj;
+                }
 
                 singleConditionObj.attribute = fieldName;
                 singleConditionObj.@operator = @operator.between;
@@ -434,6 +477,18 @@
         private static bool isEnumField(Entity atlasEntity, string field)
         {
             return atlasEntity.Fields.Where(r => { return r.Key.Equals(field); }).FirstOrDefault().Value.Attributes.ContainsKey("EnumType");
+        }
+
+        /// <summary>
+        /// Splits a range value at its first "..". Either bound comes back empty when that side of
+        /// the range is left open, so "10.." gives "10" and "", "..20" gives "" and "20", and
+        /// "10..20..30" gives "10" and "20..30".
+        /// </summary>
+        private static void splitRange(string individualField, out string lowerBound, out string upperBound)
+        {
+            int breakIndex = individualField.IndexOf("..");
+            lowerBound = individualField.Substring(0, breakIndex);
+            upperBound = individualField.Substring(breakIndex + 2);
         }
 
         /// <summary>
